Comparing TrackBox values and using them as keys in hashed collections costs more than it should. Each == or != copies a whole box again, boxes that differ only in the back cross section are told apart late, generic collections box the struct for every comparison, and the hash lets different boxes collide easily. Make equality checks and hashed lookups cheaper, so that code handling a stream of track boxes does not pay for needless copies, allocations and collisions. Which boxes count as equal must not change. Hash code values may change, but equal boxes must still hash alike.

TrackBox is a struct made of eight Point3D corners, so copying one is not free. If Point3D holds three doubles, which is probable, one box takes 192 bytes. Both IEyeTracker.GetTrackBox and TrackBoxCallback hand the box over by value, so an application that wants to know whether the box has moved probably keeps the last one and compares it with the new one. Equality and hashing are therefore the paths in this type worth making cheap.

At present == receives both operands by value and then calls trackBox1.Equals(trackBox2), which takes its parameter by value too. The second operand is copied once for the operator and once more for Equals, and != does the same. The second copy buys nothing, because neither method modifies the box.

The order of the corner checks is the next cost. The typed Equals goes through all four front corners before it looks at any back corner. Take two boxes with the same front cross section, where the back one lies at a depth of 800 mm in the first box and 900 mm in the second. The present code finds four equal front corners and only stops at BackUpperRightPoint, the fifth check.

Diagonally opposite corners are a better start. The front upper right and back lower left corners differ in left and right, in upper and lower, and in front and back, so between them they touch every side of the volume. When a box has moved or been resized, at least one of the two has nearly always changed. In the 800 against 900 example the new order finds the front upper right corners equal and stops at the back lower left ones, which makes two checks instead of five. Equal boxes still need all eight checks.

The order is a heuristic, and some inputs lose by it. If only the front lower right corner differs, the present code stops at the third check and the new order reaches that corner at the seventh. I accept that, because a track box whose single corner moves while the other seven stay fixed is a far less likely shape of change than a whole face moving. The result is the same in every case, since all eight comparisons are still joined with &&.

To get rid of the extra copy I put the comparison in one private static method, HasSameCorners, which takes both boxes by ref. The operators pass their own parameters on, and the typed Equals passes this and other, which C# allows inside a struct method. Changing the signature of the public Equals to take a ref parameter would also avoid the copy, but it would break everyone who calls it, so the by-ref form stays private. With a single shared method, ==, != and Equals also cannot drift apart.

The third cost appears in generic collections. The struct declares no interface today, although it already has a public bool Equals(TrackBox other) with exactly the signature of IEquatable<TrackBox>. Without that interface, EqualityComparer<TrackBox>.Default falls back to Equals(object), and the argument has to be boxed on the heap for each comparison. Dictionary, HashSet and List.Contains all go through that comparer. Declaring the interface lets them call the typed method directly, and it only needs the System namespace imported.

The hash matters for the same collections, because each collision leads to another full comparison. Today the eight corner hashes are combined with plain XOR. If the front upper right corner hashes to 10 and the front upper left to 20, their combined part is 30, and it is still 30 when the two corners are exchanged. Identical corners cancel out, so a box whose eight corners are all the same always hashes to 0, whatever that corner is.

It could be worse for ordinary boxes. If Point3D also combines its coordinates with XOR, which still has to be checked, then a box with rectangular cross sections has each coordinate value in an even number of corners, and everything cancels to 0. Every such box would then land in the same bucket, and a dictionary lookup would become a linear search.

The new hash multiplies the running value by 397 before it mixes in each further corner, inside an unchecked block so that overflow wraps even in a checked build. For the pair above, 10 then 20 gives 3970 ^ 20, which is 3990, while 20 then 10 gives 7940 ^ 10, which is 7950. The other six steps keep the two apart, because multiplying by an odd number and applying XOR with the same value are both reversible in 32-bit arithmetic. I considered computing the hash once in the constructor and storing it, but a default TrackBox never runs a constructor, so it could disagree with an equal box that was built normally, and every copy would become larger.

Hash code values therefore change, and that is the one result a caller can observe apart from the new interface. The platform does not promise stable hash codes across versions, so nothing should persist them, but it is worth stating. The doc comment that promises an XOR combination has to change as well, and so does the remark about order independence. Equal boxes still hash alike, because both methods depend on the same eight corners through Point3D's own Equals and GetHashCode.

A test should build a base box and eight variants that each differ in exactly one corner, and assert that ==, != and both forms of Equals give the right answer for each, so that no corner is lost in the reordering. It should also check that two separately built equal boxes, and two default boxes, compare equal and share a hash code. An assertion that TrackBox implements IEquatable<TrackBox>, together with a HashSet lookup, covers the collection path. A hash comparison for the exchanged corners makes sense only when the two corner hashes are known to differ.

@@ -1,5 +1,6 @@
 namespace Tobii.Gaze.Core
 {
+    using System;
     using Internal.DataTypes;
     using Tobii.Gaze.Core.Internal;
 
@@ -8,7 +9,7 @@
     /// currently images by both the left and the right camera. Only in this volume can we track the gaze.
     /// The TrackBox contains eight points that describe it, the corners of its front and back cross sections.
     /// </summary>
-    public struct TrackBox
+    public struct TrackBox : IEquatable<TrackBox>
     {
         /// <summary>
         /// Each native corner is converted one by one; the front and back cross sections together
@@ -34,8 +35,9 @@
         /// <param name="trackBox2"></param>
         public static bool operator ==(TrackBox trackBox1, TrackBox trackBox2)
         {
-            // Delegates to the typed Equals, so == and != always agree with Equals.
-            return trackBox1.Equals(trackBox2);
+            // Shares one comparison with Equals, so == and != always agree with it. The operands
+            // are passed on by reference to avoid copying all eight corners again.
+            return HasSameCorners(ref trackBox1, ref trackBox2);
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         /// <returns></returns>
         public static bool operator !=(TrackBox trackBox1, TrackBox trackBox2)
         {
-            return !trackBox1.Equals(trackBox2);
+            return !HasSameCorners(ref trackBox1, ref trackBox2);
         }
 
         /// <summary>
@@ -71,35 +73,53 @@
         /// <returns></returns>
         public bool Equals(TrackBox other)
         {
+            return HasSameCorners(ref this, ref other);
+        }
+
+        /// <summary>
+        /// Compares two boxes corner by corner. The boxes are taken by reference only to avoid
+        /// copying them; neither is modified.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>True if all eight corners match</returns>
+        private static bool HasSameCorners(ref TrackBox first, ref TrackBox second)
+        {
             // All eight corners must match; the order of the checks does not change the result,
-            // only how early it stops.
-            return FrontUpperRightPoint.Equals(other.FrontUpperRightPoint) &&
-                   FrontUpperLeftPoint.Equals(other.FrontUpperLeftPoint) &&
-                   FrontLowerRightPoint.Equals(other.FrontLowerRightPoint) &&
-                   FrontLowerLeftPoint.Equals(other.FrontLowerLeftPoint) &&
-                   BackUpperRightPoint.Equals(other.BackUpperRightPoint) &&
-                   BackUpperLeftPoint.Equals(other.BackUpperLeftPoint) &&
-                   BackLowerRightPoint.Equals(other.BackLowerRightPoint) &&
-                   BackLowerLeftPoint.Equals(other.BackLowerLeftPoint);
+            // only how early it stops. Diagonally opposite corners come first, since together
+            // they touch every side of the box and so reveal most differences at once.
+            return first._frontUpperRightPoint.Equals(second._frontUpperRightPoint) &&
+                   first._backLowerLeftPoint.Equals(second._backLowerLeftPoint) &&
+                   first._frontLowerLeftPoint.Equals(second._frontLowerLeftPoint) &&
+                   first._backUpperRightPoint.Equals(second._backUpperRightPoint) &&
+                   first._frontUpperLeftPoint.Equals(second._frontUpperLeftPoint) &&
+                   first._backLowerRightPoint.Equals(second._backLowerRightPoint) &&
+                   first._frontLowerRightPoint.Equals(second._frontLowerRightPoint) &&
+                   first._backUpperLeftPoint.Equals(second._backUpperLeftPoint);
         }
 
         /// <summary>
         /// TrackBox hash function, uses Point hash functions.
         /// </summary>
-        /// <returns>XOR combination of the Points' hash values</returns>
+        /// <returns>Order-dependent combination of the Points' hash values</returns>
         public override int GetHashCode()
         {
-            // XOR is order-independent, so two boxes with the same corners swapped between
-            // positions hash alike, and two identical corners cancel each other out. Equal boxes
-            // still always hash alike, which is what Equals requires.
-            return FrontUpperRightPoint.GetHashCode() ^
-                   FrontUpperLeftPoint.GetHashCode() ^
-                   FrontLowerLeftPoint.GetHashCode() ^
-                   FrontLowerRightPoint.GetHashCode() ^
-                   BackUpperRightPoint.GetHashCode() ^
-                   BackUpperLeftPoint.GetHashCode() ^
-                   BackLowerLeftPoint.GetHashCode() ^
-                   BackLowerRightPoint.GetHashCode();
+            // The multiplication makes each corner's position count, so swapped corners change
+            // the hash and identical corners do not simply cancel each other out. That keeps
+            // collisions, and the full comparisons they cause, rare in hashed collections.
+            // Equal boxes still always hash alike, which is what Equals requires.
+            unchecked
+            {
+                int hash = _frontUpperRightPoint.GetHashCode();
+                hash = (hash * 397) ^ _frontUpperLeftPoint.GetHashCode();
+                hash = (hash * 397) ^ _frontLowerLeftPoint.GetHashCode();
+                hash = (hash * 397) ^ _frontLowerRightPoint.GetHashCode();
+                hash = (hash * 397) ^ _backUpperRightPoint.GetHashCode();
+                hash = (hash * 397) ^ _backUpperLeftPoint.GetHashCode();
+                hash = (hash * 397) ^ _backLowerLeftPoint.GetHashCode();
+                hash = (hash * 397) ^ _backLowerRightPoint.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
